Asking the menu builder for a disabled control only works when someone has made a separate "Disabled" prefab for it. For any other control, `Create` with `isEnabled` false fails with an exception, even though the enabled prefab is there and only needs to ignore the mouse. Please make the separate prefab optional: without one, the caller should get the ordinary control, with neither it nor any control inside it reacting to the mouse. Controls that do have a "Disabled" prefab, enabled requests and requests by full path must behave as they do today.

`Create` builds one string for the resource: the "Prefabs/Interface/" prefix, the short path, and "Disabled" when `isEnabled` is false. It hands that string to `CreateWithFullPath`, which clones the cached object for it if there is one and otherwise clones whatever `Resources.Load` returns. Nothing checks whether the "Disabled" prefab exists. `Resources.Load` returns null for an unknown path, and `Instantiate` throws when given null.

That makes a second prefab compulsory for every control that may ever be shown disabled. For something like the switcher this is reasonable, because its disabled form has its own prefab. For a control that merely has to stop reacting, a duplicate prefab is one more asset to keep in step with the first. The builder already has the means to avoid it: after cloning, it sets `MouseControl` to `isEnabled` if the clone has it on. It simply never reaches that point with the enabled prefab on a disabled request.

Two requests show the difference. `Create` with "Switcher" and false gives "Prefabs/Interface/SwitcherDisabled" today, which is one of the cached paths, so a copy comes back. Under the new lines the same path is looked up first and the same cached object is cloned, so the result is equal. Now take "ListItem" and false, and suppose there is no "Prefabs/Interface/ListItemDisabled". Today the lookup misses, `Resources.Load` gives null and the call throws. Under the new lines the null is noticed, "Prefabs/Interface/ListItem" is used instead, and a clone whose `MouseControl` was true comes back with it false.

To decide between the two prefabs I need to know whether the disabled one exists before anything is cloned. One option is to call `CreateWithFullPath`, catch the exception and try again. I reject that, because the same catch would also swallow a failure in a disabled prefab that does exist, such as one lacking the requested component, and quietly hand out the wrong control. So I split finding the source object from cloning it: `FindSource` answers with the cached copy, the loaded prefab or null, and `CreateFromSource` does the cloning, parenting and mouse handling that `CreateWithFullPath` does now.

Turning off `MouseControl` on the returned item alone is not enough for the fallback. A prefab designed as disabled can be expected to have its inner parts set up accordingly, but an enabled one may well hold child controls that still listen to the mouse. A disabled row with a live button inside would be worse than an exception, because nobody would notice it until a player clicked. So on this route I go through every `Control` in the clone, inactive ones included, and switch off those that are on. Only the clone is touched, so the cached enabled copy keeps its settings for later requests.

I keep that sweep out of `CreateFromSource`. If it ran for every disabled request, a dedicated disabled prefab that deliberately leaves some inner control active, perhaps for a tooltip, would change behaviour. Only a control that would have thrown before gets the sweep, so no caller that works today sees anything different.

I also leave `CreateWithFullPath` literal. Its caller passes a complete path, so the builder cannot tell whether a name ending in "Disabled" is a variant of something else or just a name. Guessing by trimming the end would be surprising. A missing full path therefore still ends in `Instantiate` throwing on null. The same holds for `Create` when neither prefab exists: the second lookup also gives null and the caller gets an exception as before, rather than a null control that fails somewhere later.

There are limits worth knowing. The fallback looks like the enabled control, since the builder knows nothing about colours or sprites; a control that must look different still needs its own prefab, and that prefab wins as soon as it exists. Controls that an item creates for itself after it is returned are not covered by the sweep either. For those, the code that creates them has to pass the disabled state on, which it probably does already where it matters.

The cost is one failed resource lookup each time a control without a disabled prefab is requested disabled. I could remember the misses, but menus are built rarely compared with frames, and another collection in the singleton would be more state for little gain.

The public signatures stay as they are, so `IMenuBuilder` needs no change and code that passes `MenuBuilder.Instance` around keeps compiling. The static field `_instance` also keeps its name, which matters because the test set-up clears it through reflection. The two comments that describe path handling do need attention: the summary at the top says that "Disabled" is always added, and the remark about skipped missing prefabs should mention where a disabled request now ends up.

Tests should pin down four things. A disabled request with a dedicated prefab returns a clone of that prefab. A disabled request without one returns the enabled prefab's clone with `MouseControl` false on the root and on a nested control, including an inactive one. An enabled request for the same path straight afterwards still has `MouseControl` true, which proves that the cached copy was not altered. And a path with no prefab of either kind still throws.

@@ -3,8 +3,10 @@
  * a hidden holder object that survives scene loads. It also instantiates a fixed set of prefabs
  * under that holder and runs each Control's Layout once, so later requests for those paths clone
  * an already laid-out copy instead of loading the prefab. Create turns a short path into
- * "Prefabs/Interface/…", adding "Disabled" for disabled controls. CreateWithFullPath then clones
- * the object, parents it, and returns the requested Control component.
+ * "Prefabs/Interface/…", adding "Disabled" for disabled controls. If there is no "Disabled" prefab,
+ * it uses the enabled one and switches off mouse control on it and on every control inside it.
+ * CreateWithFullPath uses the path exactly as given. Both clone the object, parent it, and return
+ * the requested Control component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class MenuBuilder : IMenuBuilder
     {
+        private const string PrefabRoot = "Prefabs/Interface/";
+        private const string DisabledSuffix = "Disabled";
+
         /// <summary>
         /// Keyed by the full resource path and filled only by the constructor.
         /// </summary>
@@ -56,7 +61,8 @@
                 Debug.LogWarning("Unexisting prefab: " + path);
             }
             // A missing prefab is skipped, so requests for that path later fall back to
-            // Resources.Load.
+            // Resources.Load. If the missing one is a "Disabled" prefab, Create then uses the
+            // enabled prefab instead.
             if (prefab == null)
                 return;
             GameObject g = (GameObject)GameObject.Instantiate(prefab);
@@ -70,23 +76,34 @@
 
         public T Create<T>(string path, Control parent, bool isEnabled) where T : Control
         {
+            string fullpath = PrefabRoot + path;
+            Transform parentTransform = parent == null ? null : parent.transform;
+            if (isEnabled)
+                return CreateWithFullPath<T>(fullpath, parentTransform, true);
+
             // For example, "Switcher" with isEnabled false becomes
             // "Prefabs/Interface/SwitcherDisabled", which is one of the cached paths.
-            string fullpath = "Prefabs/Interface/" + path + (isEnabled ? string.Empty : "Disabled");
-            return CreateWithFullPath<T>(fullpath, parent == null ? null : parent.transform, isEnabled);
+            GameObject disabledSource = FindSource(fullpath + DisabledSuffix);
+            if (disabledSource != null)
+                return CreateFromSource<T>(disabledSource, parentTransform, false);
+
+            // The enabled prefab may hold controls of its own that still react to the mouse.
+            T item = CreateWithFullPath<T>(fullpath, parentTransform, false);
+            SwitchOffMouseControl(item);
+            return item;
         }
 
         public T CreateWithFullPath<T>(string fullpath, Transform parent, bool isEnabled) where T : Control
         {
-            GameObject obj;
-            if (instantiatedObjects.ContainsKey(fullpath))
-            {
-                obj = GameObject.Instantiate(instantiatedObjects[fullpath]);
-            }
-            else
-            {
-                obj = (GameObject)GameObject.Instantiate(Resources.Load(fullpath));
-            }
+            return CreateFromSource<T>(FindSource(fullpath), parent, isEnabled);
+        }
+
+        /// <summary>
+        /// Clones a cached copy or a prefab. Instantiate throws if the source is null.
+        /// </summary>
+        private T CreateFromSource<T>(GameObject source, Transform parent, bool isEnabled) where T : Control
+        {
+            GameObject obj = GameObject.Instantiate(source);
             if (parent != null)
                 obj.transform.SetParent(parent);
             T item = obj.GetComponent<T>();
@@ -96,5 +113,27 @@
                 item.MouseControl = isEnabled;
             return item;
         }
+
+        /// <summary>
+        /// Returns the cached copy for the path, else the prefab, or null if there is neither.
+        /// </summary>
+        private GameObject FindSource(string fullpath)
+        {
+            if (instantiatedObjects.ContainsKey(fullpath))
+                return instantiatedObjects[fullpath];
+            return (GameObject)Resources.Load(fullpath);
+        }
+
+        /// <summary>
+        /// Covers the control itself and all controls below it, inactive ones included.
+        /// </summary>
+        private static void SwitchOffMouseControl(Control root)
+        {
+            foreach (Control control in root.GetComponentsInChildren<Control>(true))
+            {
+                if (control.MouseControl)
+                    control.MouseControl = false;
+            }
+        }
     }
 }
